The particle manager can only put away every shown effect at once. A screen that shows several effects together, such as snow plus a box effect during a game, cannot stop just one of them. Today the only way is to hide everything and show the others again, which restarts them visibly. Callers also have no way to ask whether a named effect is currently on screen. Hiding and querying a single effect by its name is wanted, and the existing Show and Hide calls must keep behaving exactly as they do now.

Show resolves a name to a single cached instance in particleList. It parents that instance under the root from Particle_Center, plays its direct child systems and appends it to activeParticleList. Hide walks activeParticleList, reparents every entry under the inactive particleStorage object and then clears the list. Apart from DestroyAllParticles, which clears it along with the cache, there is no other way out of the list, so visibility is all or nothing. An effect leaves the screen only when every other effect shown since the last Hide leaves with it.

The program shows why that is too coarse. The game screen shows "Particle_Snow", "Particle_Box" and "particle_clear", and the popup and stage screens show their own effects on top of whatever is already running. If one screen wants to drop "Particle_Box" and keep the snow, it has to call Hide and then Show("Particle_Snow") again. SetParticleSystem calls Play on the child systems, and the instance has just been through the inactive storage object, so the snow visibly starts over. Nothing lets a caller ask whether an effect is up either. The cache knows the instance and the list knows what is shown, but neither is exposed.

I want two additions. Hide(string) moves only the named instance into storage and takes it out of activeParticleList. IsShowing(string) answers whether the named instance is currently in that list. Both look the name up in particleList, which already maps each name to its one live instance, so no second registry is needed. The parameterless Hide stays as it is. Every caller that uses it today keeps the same effect, and overload resolution picks it for a call with no arguments.

There is a wrinkle in Show that matters once removal by name exists. The cached branch adds the instance to activeParticleList every time, even when it is already shown. Calling Show("particle_clear") twice leaves the same GameObject in the list twice. Today that is harmless, because Hide just reparents it twice and then clears the list. With a named hide it is not harmless. List.Remove drops only the first occurrence, so Hide("particle_clear") would move the effect into storage but leave a stale entry behind. IsShowing would then say true for an effect that is hidden. So the cached branch only appends the instance when the list does not already contain it. The freshly loaded branch always creates a new GameObject, which cannot already be in the list, so it stays as it is. A repeated Show still reparents and replays, exactly as now. The only difference is that the list holds each instance at most once.

For the named hide I use the bool returned by activeParticleList.Remove as the test. The instance is reparented into storage only when it was actually in the list. If the name was never loaded, or its instance already sits in storage, the call does nothing. The same is true when particleList holds an instance that Unity has destroyed along with its scene, which compares equal to null. That matches the rule Show already follows, where an unknown name is silently ignored. I do not want Hide(name) to throw where Show would not.

The reparenting itself is one line that both hide paths share. I pull it into a small private Store method, so the loop in Hide() and the new overload put instances away the same way. I also update the comment in Hide(). Its claim that the next Hide touches only particles shown since this call is still true, but it should also say that instances put away by name have already left the list.

I considered keeping activeParticleList as a dictionary keyed by name instead of a list. That would make lookups by name direct. But Hide() iterates in the order effects were shown, and DestroyAllParticles clears the list alongside the cache. Switching the container would touch all of that for no real gain, because the lists here hold a handful of entries. Contains and Remove on the existing list are enough.

Here is an example with the new lines. Show("Particle_Snow") and then Show("Particle_Box") leave activeParticleList holding [snow, box]. Hide("Particle_Box") removes box, parents it under particleStorage and leaves [snow], so the snow keeps playing undisturbed. IsShowing("Particle_Box") is now false and IsShowing("Particle_Snow") is true. A later Show("Particle_Box") finds the cached instance, sees it is not in the list, appends it, moves it back under the root and replays it. Under the present lines, the only option was Hide(), which emptied the list and hid both effects.

The second example is the duplicate case. Show("particle_clear") twice used to give a list with two entries for the same object. Now the list has one entry. A single Hide("particle_clear") empties it of that instance, and IsShowing("particle_clear") is false afterwards.

A test should pin down several things. Hide(name) hides only the named effect and leaves the others both parented under the root and present in the list. Hide(name) for an unknown or already hidden name changes nothing. Showing an effect twice and hiding it once by name leaves IsShowing false. Hide() after a named hide still stores the remaining effects and empties the list. DestroyAllParticles followed by IsShowing should return false for any name, since both collections are cleared. I also update the header comment to describe the named hide and the query alongside the existing behaviour.

@@ -3,6 +3,8 @@
  * under the root registered by Particle_Center. Each loaded instance is cached by name, and Show
  * reuses it by moving it back under the root and replaying its child systems. Hide moves every
  * shown instance into an inactive storage object that survives scene loads, which hides them.
+ * Hide with a name puts away only that instance and leaves the others playing, and IsShowing
+ * tells whether a named instance is currently shown.
  * ParticleRoot must be set before Show is called.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     Particle_Center particleRoot;
     public Particle_Center ParticleRoot { get { return particleRoot; } set { particleRoot = value; } }
 
+    // Instances shown since they were last put away. Each instance is listed at most once, so a
+    // named Hide can take it out again without leaving a stale entry.
     List<GameObject> activeParticleList = new List<GameObject>();
     Dictionary<string, GameObject> particleList = new Dictionary<string, GameObject>();
 
@@ -50,7 +54,10 @@
         if (particleList.ContainsKey(strParticleName) && particleList[strParticleName] != null)
         {
             objParticle = particleList[strParticleName];
-            activeParticleList.Add(objParticle);
+            // Showing a particle that is already shown only replays it; listing it twice would
+            // leave it behind in the list after a named Hide.
+            if (!activeParticleList.Contains(objParticle))
+                activeParticleList.Add(objParticle);
             objParticle.transform.parent = particleRoot.GetParticleRoot();
             SetParticleSystem(objParticle);
             return;
@@ -67,6 +74,15 @@
         }
     }
 
+    public bool IsShowing(string strParticleName)
+    {
+        GameObject objParticle = null;
+        // A name that was never loaded, or whose instance was destroyed with its scene, is not shown.
+        if (!particleList.TryGetValue(strParticleName, out objParticle) || objParticle == null)
+            return false;
+        return activeParticleList.Contains(objParticle);
+    }
+
     void SetParticleSystem(GameObject objParticle)
     {
         ParticleSystem particleSystem = null;
@@ -81,11 +97,31 @@
     public void Hide()
     {
         // Clearing the list afterwards means the next Hide touches only particles shown since this
-        // call.
+        // call. Particles already put away by name have left the list and are not touched.
         for (int i = 0; i < activeParticleList.Count; i++)
         {
-            activeParticleList[i].transform.parent = particleStorage.transform;
+            Store(activeParticleList[i]);
         }
         activeParticleList.Clear();
     }
+
+    public void Hide(string strParticleName)
+    {
+        GameObject objParticle = null;
+        // Like Show, an unknown name does nothing.
+        if (!particleList.TryGetValue(strParticleName, out objParticle) || objParticle == null)
+            return;
+        // Only the named instance goes to storage; every other shown particle keeps playing and
+        // stays in the list for the next Hide.
+        if (activeParticleList.Remove(objParticle))
+        {
+            Store(objParticle);
+        }
+    }
+
+    void Store(GameObject objParticle)
+    {
+        // Children of the inactive storage object are hidden and stop playing until shown again.
+        objParticle.transform.parent = particleStorage.transform;
+    }
 }
